Every request to the API has to end in the same kind of answer: the body, or a text starting "ERROR " with the status or the exception message. Today each request method writes out that rule separately, and the survey and job syncs each repeat the test for the marker. The sync's check for whether a fetched job is new or changed is also a long inline comparison that is hard to read. The failure convention should live in one place and the change check should read plainly. Every answer, return code and job count must stay exactly as it is now.

The class talks to the API through two public methods. `GetData` builds a URL from `ApiBaseAddress`, the endpoint and an optional query. `PostData` wraps the JSON in a `StringContent`. Each one then runs its own try/catch. Inside the try it calls the shared `ReadAnswer`, which returns the body when the status code is successful and otherwise "ERROR " followed by the numeric status, a space and the body. The catch returns "ERROR " followed by the exception's message. So the one rule that matters to every caller is written twice in catch blocks and once more in `ReadAnswer`. Both sync methods then test for it with `answer.StartsWith("ERROR ", StringComparison.Ordinal)`, which makes five copies of the literal "ERROR " in total.

This duplication matters because the marker is a contract. `SendSurveys` decides from it whether to delete a queued survey. `GetJobs` decides from it whether to touch the stored jobs. If someone later adjusts the prefix in one place, or adds another request method with a slightly different catch, a failure could read as a success, and a survey could be deleted without ever reaching the API. I want the prefix defined once, the send-and-read-and-catch sequence written once, and the test for it written once.

My plan is a single private helper that takes the request as a delegate returning the `HttpResponseMessage` task. Inside one try it awaits the request, disposes the response with `using`, reads the body and applies the success rule. Its catch turns any exception into the prefix plus the message. `GetData` and `PostData` become one-line wrappers that only say which request to make. `ReadAnswer` folds into that helper because nothing else uses it; it is private, so only code in the partial class `App` can call it. A private constant holds "ERROR ", and a small private predicate does the ordinal prefix test. Both syncs use that predicate.

I considered keeping the two methods as they are and only moving the catch into a shared `Func<Exception, string>`, but that keeps two try blocks and two `using HttpResponseMessage` declarations. Passing the request itself is the cleaner split, because building the request is the only real difference between GET and POST here. I also considered a shared helper that takes an `HttpRequestMessage` and calls `SendAsync`. That would change how the client composes the request and would need a method and a URI for each call. It is more rework than the duplication calls for, and it touches what goes over the wire. `GetAsync` and `PostAsync` stay exactly as they are.

The detail I have to get right is what sits inside the try. Today the URL is built inside the try in `GetData`, and the `StringContent` is constructed inside the try in `PostData`. For example, a null `json` makes the `StringContent` constructor throw, and the caller receives "ERROR " plus that message rather than an exception. To keep that, the POST delegate builds its content inside the lambda body, and the helper invokes the delegate from within its try, so a synchronous throw is still caught. The content is disposed when the lambda returns the response. That is after `PostAsync` has completed, which matches today's `using` scope closely enough: the request content is no longer needed once the response is in hand, and the response owns its own content. Reading the body still happens inside the try, as it does now through `ReadAnswer`.

`GetData` and `PostData` stop being `async` and return the helper's task directly. Their signatures remain `Task<string>` with the same parameters. Callers such as `await App.GetData("device", "")` in the welcome page, `await App.PostData("installer", ...)` when adding a supplier, and the syncs all compile and receive the same text. Since neither wrapper does anything outside the helper, dropping `async` changes no exception behaviour: every failure path is inside the helper's catch.

Take an example with the API stand-in answering the jobs request with status 404 and body "nope". Today `GetData` returns "ERROR 404 nope". Afterwards the helper produces the same thing: prefix, then `(int)response.StatusCode`, a space, then the body. In a second example, nothing is listening on the loopback port, so `PostAsync` throws an `HttpRequestException`. Today `PostData` returns "ERROR " plus its message. Afterwards the helper's catch returns the identical string. In `SendSurveys` that answer still sets `result` to 1 and keeps the survey.

In the syncs, only the test changes. `SendSurveys` and `GetJobs` ask the predicate instead of spelling out `StartsWith`. The predicate uses the same constant and `StringComparison.Ordinal`, so an answer such as "ERROR 500 ..." is still caught. A body that merely contains "ERROR" later on, or "Error " in another case, is still treated as success, exactly as before. The documented return codes of `SendSurveys` (0, 1, 2, 999) and the zero returned by `GetJobs` on an error are untouched.

The other awkward spot is in `GetJobs`. It decides whether a fetched job counts as added or changed with an eight-element tuple compared against another eight-element tuple, spread over two lines inside the `if`. It works, but a reader has to line up the two tuples by position to see that `known.postcode` is compared with `job.Postcode` and not with a neighbour. I intend to move that decision into a private static method that takes the stored model and the fetched item. It returns true when the stored one is null or any of the eight fields differs, each written as its own `!=` comparison. Tuple inequality in C# is defined as the `||` of element-wise `!=`, so the meaning is the same. The short-circuit has no side effects because these are plain field reads. The loop body then reads as "if this job changed, count it", with the stored-job update still running for every job whose survey is not queued.

For example, take a stored job with postcode "AB1 2CD", and suppose the fetch returns the same job with "AB1 2CE" and every other field equal. Today the tuples differ and `count` goes up by one. Afterwards the postcode comparison is true and `count` goes up by one. If no stored job matches the `JobID`, `known` is null. Both forms count it without reading any fields, because the null test comes first in the `||` chain.

Some things are deliberately left alone. The `ProviderID` was never part of the comparison, and it still is not, so a provider change alone still does not raise the count. The `queued` list, the JSON parsing of `installer_known`, and the database calls are not duplicated and are not part of this cleanup. The public static fields stay as they are, because the survey pages and the home list assign them by name.

A test should pin down the answer texts through both wrappers for three cases: a successful status returning the body unchanged, a failing status giving prefix, code, space and body, and a thrown exception giving prefix and message. That last case should include a null JSON passed to `PostData`, to prove the content is still built inside the caught region. For the change check, a test should cover the null stored job, identical fields (not counted), and a single differing field in the first, a middle and the last position, so that no field is silently dropped from the comparison.

Nothing else in the file has to change. The XML comments on `GetData` and `PostData` still describe their results truthfully, and the new helper gets its own comment stating the same contract, so the rule is written down once where it is implemented.

@@ -13,6 +13,9 @@
     public static string ApiBaseAddress = "http://127.0.0.1:5080/api/";
 
     static readonly HttpClient httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+
+    // Starts every answer from GetData or PostData that reports a failure.
+    const string ErrorPrefix = "ERROR ";
     static surveyDatabase database;
 
     public static bool appLoaded = false;
@@ -87,41 +90,47 @@
     /// <summary>
     /// GETs endpoint?query from the API: the body, or a text starting "ERROR " on any failure.
     /// </summary>
-    public static async Task<string> GetData(string endpoint, string query)
+    public static Task<string> GetData(string endpoint, string query)
+    {
+        return Exchange(() => httpClient.GetAsync(ApiBaseAddress + endpoint + (string.IsNullOrEmpty(query) ? "" : "?" + query)));
+    }
+
+    /// <summary>
+    /// POSTs the JSON to endpoint: the body, or a text starting "ERROR " on any failure.
+    /// </summary>
+    public static Task<string> PostData(string endpoint, string json)
+    {
+        return Exchange(async () =>
+        {
+            using StringContent content = new StringContent(json, Encoding.UTF8, "application/json");
+            return await httpClient.PostAsync(ApiBaseAddress + endpoint, content);
+        });
+    }
+
+    /// <summary>
+    /// Makes one request and reads its answer: the body when the status is a success, otherwise
+    /// "ERROR " with the status and body, or with the message of anything thrown on the way.
+    /// </summary>
+    static async Task<string> Exchange(Func<Task<HttpResponseMessage>> send)
     {
         try
         {
-            string url = ApiBaseAddress + endpoint + (string.IsNullOrEmpty(query) ? "" : "?" + query);
-            using HttpResponseMessage response = await httpClient.GetAsync(url);
-            return await ReadAnswer(response);
+            using HttpResponseMessage response = await send();
+            string body = await response.Content.ReadAsStringAsync();
+            return response.IsSuccessStatusCode ? body : ErrorPrefix + (int)response.StatusCode + " " + body;
         }
         catch (Exception ex)
         {
-            return "ERROR " + ex.Message;
-        }
-    }
-
-    /// <summary>
-    /// POSTs the JSON to endpoint: the body, or a text starting "ERROR " on any failure.
-    /// </summary>
-    public static async Task<string> PostData(string endpoint, string json)
-    {
-        try
-        {
-            using StringContent content = new StringContent(json, Encoding.UTF8, "application/json");
-            using HttpResponseMessage response = await httpClient.PostAsync(ApiBaseAddress + endpoint, content);
-            return await ReadAnswer(response);
-        }
-        catch (Exception ex)
-        {
-            return "ERROR " + ex.Message;
-        }
-    }
-
-    static async Task<string> ReadAnswer(HttpResponseMessage response)
-    {
-        string body = await response.Content.ReadAsStringAsync();
-        return response.IsSuccessStatusCode ? body : "ERROR " + (int)response.StatusCode + " " + body;
+            return ErrorPrefix + ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Whether an answer from GetData or PostData reports a failure.
+    /// </summary>
+    static bool IsError(string answer)
+    {
+        return answer.StartsWith(ErrorPrefix, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -140,7 +149,7 @@
         foreach (Models.surveyModel survey in await Database.GetSurveyItemsAsync(""))
         {
             string answer = await PostData("survey", survey.surveyData);
-            if (answer.StartsWith("ERROR ", StringComparison.Ordinal))
+            if (IsError(answer))
             {
                 result = 1;
                 continue;
@@ -171,7 +180,7 @@
         List<string> queued = (await Database.GetSurveyItemsAsync("")).ConvertAll(s => JObject.Parse(s.surveyData)["external_job_id"]?.ToString());
 
         string answer = await GetData("jobs", "installer_id=" + Uri.EscapeDataString(installerID) + "&device_uuid=" + Uri.EscapeDataString(device_uuid));
-        if (answer.StartsWith("ERROR ", StringComparison.Ordinal))
+        if (IsError(answer))
         {
             return 0;
         }
@@ -184,9 +193,7 @@
             {
                 continue;
             }
-            Models.jobModel known = stored.Find(j => j.job_id == job.JobID);
-            if (known == null || (known.name, known.address, known.postcode, known.mprn, known.mpan1, known.mpan2, known.appointment_date, known.appointment_time)
-                != (job.Name, job.Address, job.Postcode, job.Mprn, job.Mpan1, job.Mpan2, job.AppointmentDate, job.AppointmentTime))
+            if (Changed(stored.Find(j => j.job_id == job.JobID), job))
             {
                 count++;
             }
@@ -194,4 +201,21 @@
         }
         return count;
     }
+
+    /// <summary>
+    /// Whether the fetched job is not stored here yet, or differs from the stored one in any of
+    /// the details the installer sees.
+    /// </summary>
+    static bool Changed(Models.jobModel known, Models.jsonJobItem job)
+    {
+        return known == null
+            || known.name != job.Name
+            || known.address != job.Address
+            || known.postcode != job.Postcode
+            || known.mprn != job.Mprn
+            || known.mpan1 != job.Mpan1
+            || known.mpan2 != job.Mpan2
+            || known.appointment_date != job.AppointmentDate
+            || known.appointment_time != job.AppointmentTime;
+    }
 }
